When a document holds several different fonts under one BaseFont name, only duplicates of the first are merged. Identical copies of any later variant all stay in the file and keep it needlessly large. Duplicates of every variant should be merged, without ever joining fonts that differ.

MergeFonts keeps a single font per BaseFont in fontsByName. When the name is already known, the font is compared with that one entry; if AreFontsEqual returns false, nothing happens and the font is not remembered. So a second variant can never be a merge target, and its copies on later pages each keep their own dictionary. The loss depends on order: whichever variant comes first is deduplicated, the others are not.

I want each distinct font to become a target. A list per name would be the obvious shape, but it changes the map type that MergeFonts receives and passes around. Keeping the map and storing further variants under the name, a NUL character and a number does the same job inside the one loop. PDF names cannot contain NUL, so such a key cannot clash with a real BaseFont. The bare name is still tried first, so a font that matches the first one today is still replaced by that same font.

Take three Helvetica dictionaries A, B and C, where B differs from A and C equals B. Today B and C are each compared with A, fail, and both remain. With the new loop A sits under "Helvetica", B is stored under "Helvetica", NUL, 1, and C fails against A, matches B and becomes a reference to B. With A, B, A again, the third is still pointed at the first.

One trap is a font object shared by many pages that AreFontsEqual does not consider equal even to itself, as happens with an empty Subtype. Without care it would be stored again on every page, so the loop also stops on the same instance. Many truly different fonts under one name now cost more comparisons, which I accept. AreFontsEqual also meets pairs it did not meet before, so its handling of malformed fonts still has to be checked. A test should pin the A, B, C case, and that B never ends up pointing at A.

@@ -1,7 +1,7 @@
 /*
  * Merges duplicate font dictionaries in a PDF by grouping every font in page and form resources by
- * its BaseFont name. A later font whose dictionary matches the first one seen under that name is
- * replaced by a reference to that first font. The two AllocateTextFile overloads gather pages
+ * its BaseFont name. A later font whose dictionary matches one already kept under that name is
+ * replaced by a reference to that kept font. The two AllocateTextFile overloads gather pages
  * differently but pass one name map and one visited set through all pages. MergeFonts handles one
  * resource dictionary and recurses into form XObjects. AreFontsEqual compares subtype, encoding,
  * first descendant font, embedded font file lengths and width arrays, and hands encoding
@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// Only the first font seen under each BaseFont name becomes the merge target. A later font
-        /// with that name that fails AreFontsEqual keeps its own dictionary and is not stored, so a
-        /// third font with the name is again compared against the first. Fonts whose BaseFont is
+        /// Every distinct font seen under a BaseFont name becomes a merge target. A later font with
+        /// that name is tried against each target in the order found and replaced by the first that
+        /// matches; if none does, it becomes a further target itself. Fonts whose BaseFont is
         /// empty are skipped and never merged.
         /// </summary>
         private static void MergeFonts(PdfCosDictionary resources, Dictionary<string, PdfCosDictionary> fontsByName, HashSet<PdfCosDictionaryContainer> visitedForms)
@@ -71,13 +71,18 @@
                         string baseFont = font.GetKeyValueAsString(PdfNames.BaseFont, "");
                         if (baseFont != "")
                         {
-                            if (fontsByName.ContainsKey(baseFont))
-                            {
-                                if (WindowDictionary.AreFontsEqual(fontsByName[baseFont], font))
-                                    fonts[fontKey] = (PdfCosObject)fontsByName[baseFont];
-                            }
+                            // Further variants are stored under the name, a NUL and a number. PDF
+                            // names cannot contain NUL, so these keys never clash with a real name.
+                            // The instance check keeps a shared font from being stored repeatedly.
+                            string variantKey = baseFont;
+                            int variantNumber = 0;
+                            PdfCosDictionary variant;
+                            while (fontsByName.TryGetValue(variantKey, out variant) && !object.ReferenceEquals(variant, font) && !WindowDictionary.AreFontsEqual(variant, font))
+                                variantKey = baseFont + "\0" + ++variantNumber;
+                            if (variant != null)
+                                fonts[fontKey] = (PdfCosObject)variant;
                             else
-                                fontsByName[baseFont] = (PdfCosDictionary)font;
+                                fontsByName[variantKey] = (PdfCosDictionary)font;
                         }
                     }
                 }
